Nested models are only picked up when a property holds them directly or in a generic collection such as a list. If a model keeps its items in an array, or in a dictionary keyed by instance number, their resources silently get no wrapper, so those settings can't be read or written.

Please support both. Array items should be numbered by position, like list items, with empty slots keeping their place. Dictionary entries should take their key as the instance, so sparse numbering works. A key that can't be an object instance number should fail with a clear message. Lists, and dictionaries with other keys, stay as they are.

The walk over a model decides in two steps whether a property that carries no attribute of its own is worth entering. `HoldsResources` first looks at the declared type, and only if it says yes does the walk fetch the value and go through its items. The gap sits mostly in the first step, because a type refused there never has its value looked at and nothing is reported.

The unwrapping rule in `HoldsResources` is that a generic type assignable to `IEnumerable` is replaced by its first generic argument. That suits a list, whose first argument is the item type. It does not suit a dictionary, whose first argument is the key, and it never applies to an array, because an array is not a generic type.

Take a property declared as `Dictionary<int, ChannelModel>` holding entries 1 and 4, where `ChannelModel` stands for any model class with attributed properties. Under the present lines the type becomes `int`, which does not live in the assembly of `LWM2MAttribute`, so the answer is false and both entries are ignored. With the new rule the type becomes `ChannelModel`, the property is entered, and the entries are walked as instances 1 and 4.

Now take a `ChannelModel[]` with three slots, the middle one empty. Today the array type itself goes on to the assembly and class checks without being replaced by its element. It passes those, but an array's own properties are things like its length, so it is then probably judged to hold nothing. With the new rule the element type is judged instead, and the two filled slots are walked as instances 0 and 2.

Opening the type check alone would be wrong for dictionaries. The item loop counts an `index` from 0 and passes it on as the instance, so the entries under keys 1 and 4 would land on instances 0 and 1. Worse, the items the loop sees would be key/value pairs, not models. So the loop has to know both what the item is and which number it stands for, and I move that into `ItemsOf`, which yields the pair.

For anything that is not a number-keyed dictionary, `ItemsOf` keeps the present behaviour: it takes a snapshot of the collection with `ToList`, goes through it in order, passes over null items and still lets them count as a position. A list of two items therefore gives instances 0 and 1 exactly as the loop does now. Arrays need nothing further here, since they are enumerated like any list.

I considered letting an item's own instance property override its position, which would also give sparse numbering in a plain list. That would change the paths of lists that work today, and the class comment states position as the rule for collections. A dictionary key is an explicit statement by the author of the model, so using it there surprises nobody and leaves lists alone.

To recognise a dictionary I look for `IDictionary<,>` or `IReadOnlyDictionary<,>` on the type or among its interfaces, and require the key to be an integer type. Looking at the interface rather than the first two generic arguments keeps the answer right for read-only and sorted dictionaries. `Type.GetTypeCode` reports the underlying type for an enum, so a dictionary keyed by an enum of channels qualifies as well, with the enum's value as the instance.

A dictionary with any other key, a string for instance, has no instance number to offer. `NumberedDictionaryOf` returns null for it and it falls through to the old rule of the first generic argument, so it is treated as before. I prefer that to inventing a numbering from the entry order, which would tie a device address to something the author never chose.

One case does shift. A class of our own derived from a number-keyed dictionary is not generic itself, so today it is judged as it stands, and if it gets through, the loop numbers its entries by position. It now takes its keys like any other number-keyed dictionary. That is the behaviour asked for, and keeping a second numbering for derived classes would be hard to explain.

Keys also bring a new way to go wrong: a position can never be negative, but a key can. An LWM2M object instance lies between 0 and 65534, as 65535 is reserved. A key outside that range throws an `InvalidOperationException` naming the declaring type, the property and the key. Skipping such an entry quietly would recreate the very problem I am solving, and a plain cast of a large `long` could address a different instance altogether. The key is therefore converted to `long`, checked, and only then narrowed.

The array rule uses `IsSZArray`, so only ordinary one-dimensional arrays count. A grid could be flattened, but the resulting numbers would depend on the enumeration order of its dimensions, and nothing here says a device numbers them that way. Likewise only one level is unwrapped, as now: a list of lists, or a dictionary whose values are lists, is still not entered.

On the calling side, `ModelWarehouse` builds its list from `FromModels`, and the loader and schema factory take dictionaries keyed by `ResourcePath`. Models that already have such arrays or dictionaries will now contribute more wrappers, so it still has to be checked that none of them repeats a path another property supplies. The signature of `FromModels` does not change, so callers compile as they do today.

Tests should pin down the array with an empty slot giving instances 0 and 2, and the dictionary with keys 1 and 4 giving those same numbers, including through an `IReadOnlyDictionary` property and an enum key. A list should keep its positions and a string-keyed dictionary should still yield nothing. For the range, key 65534 should be accepted, while -1 and 65535 should throw with the property's name in the message.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Links one model property carrying an <see cref="LWM2MAttribute"/> to the device resource it
 /// stands for. The resource instance of the path is the model's InstanceId, else 0; an item of a
-/// collection takes its position in the collection, as the device numbers its instances from 0.
+/// list or array takes its position in the collection, as the device numbers its instances from 0.
+/// An entry of a dictionary keyed by number takes its key, for instances that are not numbered
+/// without gaps.
 /// </summary>
 public sealed class LWM2MWrapper
 {
@@ -83,8 +85,12 @@
 
     /// <summary>
     /// Creates the wrappers of every attributed property of the models, their nested objects and
-    /// the items of their collections. Resources without a definition get no wrapper.
-    /// </summary>
+    /// the items of their collections (lists, arrays and dictionaries keyed by number). Resources
+    /// without a definition get no wrapper.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A dictionary of models has a key that cannot be an object instance number.
+    /// </exception>
     public static IEnumerable<LWM2MWrapper> FromModels(IEnumerable<object> models, IObjectDefinitionsService objectDefinitions)
     {
         var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
@@ -119,14 +125,9 @@
                     continue;
                 if (value is IEnumerable items)
                 {
-                    var index = 0;
-                    foreach (var item in items.Cast<object?>().ToList())
-                    {
-                        if (item is not null)
-                            foreach (var w in FromObject(root, item, index, definitions, visited))
-                                yield return w;
-                        index++;
-                    }
+                    foreach (var (item, number) in ItemsOf(items, property))
+                        foreach (var w in FromObject(root, item, number, definitions, visited))
+                            yield return w;
                 }
                 else
                 {
@@ -140,11 +141,55 @@
     private static int InstanceOf(object model, int fallback) =>
         model.GetType().GetProperty("InstanceId")?.GetValue(model) is int id ? id : fallback;
 
+    /// <summary>
+    /// Highest number an object instance can have; LWM2M reserves 65535.
+    /// </summary>
+    private const int MaxInstance = ushort.MaxValue - 1;
+
+    /// <summary>
+    /// The items of a collection with the instance each one stands for: the key in a dictionary
+    /// keyed by number, the position in any other collection. Empty places are passed over, but
+    /// still count as a position.
+    /// </summary>
+    private static IEnumerable<(object Item, int Instance)> ItemsOf(IEnumerable items, PropertyInfo property)
+    {
+        var entries = items.Cast<object?>().ToList();
+        if (NumberedDictionaryOf(items.GetType()) is { } dictionary)
+        {
+            var entryType = typeof(KeyValuePair<,>).MakeGenericType(dictionary.GetGenericArguments());
+            var keyProperty = entryType.GetProperty("Key")!;
+            var valueProperty = entryType.GetProperty("Value")!;
+            foreach (var entry in entries)
+            {
+                if (valueProperty.GetValue(entry) is { } item)
+                    yield return (item, InstanceOfKey(keyProperty.GetValue(entry)!, property));
+            }
+            yield break;
+        }
+        for (var index = 0; index < entries.Count; index++)
+        {
+            if (entries[index] is { } item)
+                yield return (item, index);
+        }
+    }
+
+    /// <summary>
+    /// The instance a dictionary key stands for. The property is the one holding the dictionary.
+    /// </summary>
+    private static int InstanceOfKey(object key, PropertyInfo property)
+    {
+        var number = Convert.ToInt64(key, CultureInfo.InvariantCulture);
+        if (number is < 0 or > MaxInstance)
+            throw new InvalidOperationException(
+                $"Key {number} of {property.DeclaringType?.Name}.{property.Name} is not an object instance number (0 to {MaxInstance}).");
+        return (int)number;
+    }
+
     private static readonly Dictionary<Type, bool> _holdsResources = new();
 
     /// <summary>
-    /// True for a type of this assembly (or a collection of one) that has attributed properties,
-    /// directly or in its nested objects.
+    /// True for a type of this assembly (or a list, array or dictionary keyed by number of one)
+    /// that has attributed properties, directly or in its nested objects.
     /// </summary>
     private static bool HoldsResources(Type type)
     {
@@ -154,8 +199,7 @@
 
     private static bool HoldsResources(Type type, HashSet<Type> seen)
     {
-        if (type != typeof(string) && type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type))
-            type = type.GetGenericArguments()[0];
+        type = ItemTypeOf(type) ?? type;
         if (type.Assembly != typeof(LWM2MAttribute).Assembly || !type.IsClass)
             return false;
         if (_holdsResources.TryGetValue(type, out var known))
@@ -168,6 +212,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Type of the items of a collection type: the element of an array, the value of a dictionary
+    /// keyed by number, else the first generic argument. Null for a type that is none of these.
+    /// </summary>
+    private static Type? ItemTypeOf(Type type)
+    {
+        if (!typeof(IEnumerable).IsAssignableFrom(type))
+            return null;
+        if (type.IsSZArray)
+            return type.GetElementType();
+        if (NumberedDictionaryOf(type) is { } dictionary)
+            return dictionary.GetGenericArguments()[1];
+        return type.IsGenericType ? type.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>
+    /// The dictionary interface of a type whose keys can number object instances, else null.
+    /// </summary>
+    private static Type? NumberedDictionaryOf(Type type) =>
+        type.GetInterfaces().Prepend(type).FirstOrDefault(t =>
+            t.IsGenericType
+            && (t.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+                || t.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>))
+            && IsInstanceKey(t.GetGenericArguments()[0]));
+
+    /// <summary>
+    /// True for the integer types, and for enums, which have the type code of their integer type.
+    /// </summary>
+    private static bool IsInstanceKey(Type type) =>
+        Type.GetTypeCode(type) is TypeCode.Byte or TypeCode.Int16 or TypeCode.UInt16
+            or TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64;
+
     private static object? ToResourceType(object? value, ResourceType type) => value switch
     {
         null => null,
